When a socket operation finishes immediately, the connection starts the next one from inside the handling of the last. A long run of immediate receives or sends therefore keeps deepening the call stack and can end the process with a stack overflow. Also, if the very first receive after connecting finishes immediately and closes or replaces the connection, the code still goes on to send for the old one. Long immediate runs should use constant stack, and sending should not start once that connection is gone. Handler order, result codes and time-out behaviour should stay as they are.

The connection keeps one receive and one send going, and each asynchronous socket call can end in two ways. Either it stays pending and the Completed event arrives later, or it finishes at once, the call returns false, and no event is raised. The second case is the one this code handles badly, in two related ways.

On the receive side, _InitiateReceive calls _Receive, and if that reports an immediate finish it calls _CompleteReceive directly. _CompleteReceive advances IBuf, runs the input handler through _OnInput, and then calls _InitiateReceive again. Nothing returns between one receive and the next, so every receive that finishes at once leaves two more frames on the stack. The send side has the same shape: _InitiateSend calls _CompleteSend, which skips the transferred bytes and calls _InitiateSend again.

Suppose a peer has a large response ready and 1,000 receives in a row finish at once, each with 8,192 bytes. Under the present lines the input handler for the last of them runs on top of about two thousand frames of _InitiateReceive and _CompleteReceive, plus whatever the runtime adds. The depth depends only on how fast the peer is and how often the platform finishes calls immediately, so there is no bound. A stack overflow cannot be caught in .NET; it ends the process. With the new lines the same 1,000 receives are 1,000 passes of one loop, and the handler sees the same depth on the last as on the first.

The send side gives the same picture on a small scale. Take 1,000 readable bytes of which the socket takes 300 at once. Today _CompleteSend skips 300 and, from inside itself, starts the send of the remaining 700. In the new form _CompleteSend skips 300 and returns true, and the loop in _InitiateSend sends the 700. The bytes and their order are identical; only the nesting goes away. A large upload into a socket that keeps accepting data is where it would hurt.

The second weakness sits at the end of _CompleteConnect, which calls _InitiateReceive and then _InitiateSend unconditionally. If the first receive finishes at once with zero bytes, _CompleteReceive terminates with MK_E_END before _InitiateReceive even returns. Control then falls into _InitiateSend, which reads Socket afresh. The socket it compares against is therefore whatever is there now, and the check inside _OnOutput cannot notice that the connection it was started for is gone.

What follows depends on what termination leaves behind. If nothing reconnected, the output handler is probably asked for data for a closed connection, and the send then probably fails on a null reference, since the send arguments are most likely dropped together with the socket. If a handler did reconnect, _InitiateSend acts on the new socket, which may still be connecting or may already have a send under way. That is not far-fetched: the HTTP client restarts itself when a connection goes idle with a result other than a cancel, so a replacement during termination is a realistic path. With the new check, aSock no longer equals Socket and the method returns before any send.

The two belong together because they share a cause: work done by an operation that finishes at once runs inside the method that posted it, and the code after it does not allow for that fully. The comment at the top of the class says the code checks for a replaced Socket after every handler call, and this place in _CompleteConnect is one where that promise is not kept.

For the nesting I want the completion methods to do their part and report, rather than start the next operation. _CompleteReceive and _CompleteSend with a Socket argument return a bool: true means the same connection is still current and the next operation may be posted; false means stop. That follows the convention already used by _OnInput and _OnOutput. The initiating method owns the loop, and the event callback calls it once when a pending operation has finished successfully.

The present comments warn against looping, because a loop around a completion that also starts the next operation would post a second receive on IArgs or a second send on OArgs. That warning is right for the present division of work. It is why the loop and the return value have to come together: once the completion no longer posts anything, only one place does, and a new operation starts only after the previous one has been dealt with. Those comments become false and need rewriting, as does the remark in _Send about who handles a synchronous completion, which should now point to the loop.

I considered handing each immediate completion to the thread pool instead. That would cap the stack too, but it would release the lock between completion and handling, let other callers slip in, and cost a hop for every small transfer. A depth counter that switches to the pool beyond some limit would need a number nobody can justify. A plain loop keeps the whole run under the lock, as the nested calls already do. It does mean a fast peer can hold the lock for a long run, but that is no worse than today and is a separate question.

The exits from the loops need care. A failed transfer terminates with the same code as before, -2113929065 for receiving and -2113929066 for sending, and returns false. End of stream does the same with MK_E_END. If a handler closes or replaces the connection, _OnInput returns false and the receive loop stops; on the send side _OnOutput does the same as the loop condition. Because vSock is captured before the loop, a new connection opened by a handler is never driven by the loop of the old one. Its own connect completion starts its own loops.

The timers keep their behaviour. ITimer and OTimer are still disarmed first in every completion that belongs to the current socket, whether it arrived by event or in the loop, and OTimer is still armed only for a send that stays pending. UserToken still holds the segment across an immediate send, because the loop does not touch it between passes, so code that takes it as a sign of a send in progress sees the same thing during the output handler.

The public surface does not move. The methods that change are private, and the Completed subscriptions still bind to the versions that take an object sender, whose signature is unchanged. A caller notices only the absence of the overflow and of the stray output request or exception after a first receive that ends the connection. Callers such as the HTTP client, which look at State and Result when the state changes, get the same values in the same order.

A test should use a loopback listener. One case has the peer write several megabytes up front while the input handler consumes everything and records its stack depth; the depth should not grow with the number of calls, and the byte count must match. A mirrored case sends a large body and compares what the peer received. Another has the peer close straight after accepting, expecting one Idle change with MK_E_END and no output request after it. Whether operations finish at once depends on the platform, so these cases should repeat a number of times, and the assertions must hold for pending completions as well.

@@ -6,6 +6,8 @@
  * shared Lock, and each callback compares its socket with the current Socket so that completions
  * and timers from a closed connection do nothing. Handlers run under the lock and may terminate or
  * reconnect, which replaces Socket; the code checks for that after every handler call.
+ * A receive or send that completes at once raises no callback; the method that posted it finishes
+ * it in a loop, so a long run of such completions does not deepen the call stack.
  */
 using System;
 using System.Net;
@@ -443,6 +445,11 @@
 					OTimer = new Timer(_Timeout, Socket, Infinite, Infinite);
 					
 					_InitiateReceive();
+					
+					// A first receive that completed at once may already have closed or replaced
+					// the connection; there is nothing to send for this socket then.
+					if (aSock != Socket) return;
+					
 					_InitiateSend();
 					
 					return;//limit nesting
@@ -460,10 +467,18 @@
 	
 	/*** SVR INTERNAL HELPERS - RECEIVE ********************************************/
 	
+	/// <summary>
+	/// Posts receives until one stays pending or the connection is closed or replaced. This is the
+	/// only place that posts them, so there is never a second receive on IArgs.
+	/// </summary>
 	private void _InitiateReceive() {
-		// A receive that completes at once is completed here; that completion starts the next
-		// receive itself, so this does not loop and post a second receive on IArgs.
-		if (Socket != null && _Receive()) _CompleteReceive(Socket, IArgs);
+		// The socket is captured first so that a connection opened by a handler is not driven by
+		// the loop of the old one.
+		var vSock = Socket;
+		while (vSock != null && _Receive()) {
+			// The receive completed at once, so no Completed event follows and it is finished here.
+			if (!_CompleteReceive(vSock, IArgs)) return;
+		}
 	}
 	
 	private bool _Receive() {
@@ -490,45 +505,58 @@
 	
 	private void _CompleteReceive(object aSender, SocketAsyncEventArgs aIArgs) {
 		lock (Lock) {
-			_CompleteReceive(aSender as Socket, aIArgs);
-		}
-	}
-	
-	private void _CompleteReceive(Socket aSock, SocketAsyncEventArgs aIArgs) {
-		if (aSock == Socket) {
-			ITimer.Change(Infinite, Infinite);
-			
-			if (aIArgs.SocketError == SocketError.Success) {
-				var vCount = aIArgs.BytesTransferred;
-				// A successful receive of zero bytes means the peer closed the stream.
-				if (vCount != 0) {
-					IBuf.Advance(vCount);
-					
-					if (_OnInput(aSock)) {
-						// Once the handler has read everything, the buffer is cleared before the
-						// next receive.
-						if (IBuf.Readable() == 0) IBuf.Clear();
-						_InitiateReceive();
-					}
-				} else {
-					//receive end-of-stream message
-					_Terminate(MKResult.MK_E_END);
-				}
-			} else {
-				_Terminate(-2113929065);
-			}
-		}
+			// Only a receive that was pending arrives here; it restarts the receive loop.
+			if (_CompleteReceive(aSender as Socket, aIArgs)) _InitiateReceive();
+		}
+	}
+	
+	/// <summary>
+	/// Handles one finished receive without posting another. Returns true when the caller should
+	/// go on receiving, false when the connection was closed or replaced.
+	/// </summary>
+	private bool _CompleteReceive(Socket aSock, SocketAsyncEventArgs aIArgs) {
+		if (aSock != Socket) return false;
+		
+		ITimer.Change(Infinite, Infinite);
+		
+		if (aIArgs.SocketError != SocketError.Success) {
+			_Terminate(-2113929065);
+			return false;
+		}
+		
+		var vCount = aIArgs.BytesTransferred;
+		// A successful receive of zero bytes means the peer closed the stream.
+		if (vCount == 0) {
+			//receive end-of-stream message
+			_Terminate(MKResult.MK_E_END);
+			return false;
+		}
+		
+		IBuf.Advance(vCount);
+		
+		if (!_OnInput(aSock)) return false;
+		
+		// Once the handler has read everything, the buffer is cleared before the next receive.
+		if (IBuf.Readable() == 0) IBuf.Clear();
+		return true;
 	}
 	
 	
 	/*** SVR INTERNAL HELPERS - SEND ***********************************************/
 	
+	/// <summary>
+	/// Asks for output and sends it until a send stays pending, nothing is left to send, or the
+	/// connection is closed or replaced.
+	/// </summary>
 	private void _InitiateSend() {
-		// The socket is captured first so that a handler which replaces Socket stops the send
-		// through _OnOutput. A send that completes at once is completed here; that completion
-		// starts the next send itself, so this does not loop and post a second send on OArgs.
+		// The socket is captured first so that a handler which replaces Socket stops the loop
+		// through _OnOutput.
 		var vSock = Socket;
-		if(_OnOutput(vSock) && _Send()) _CompleteSend(vSock, OArgs);
+		while (_OnOutput(vSock) && _Send()) {
+			// The send completed at once, so no Completed event follows and it is finished here,
+			// before the next pass uses OArgs again.
+			if (!_CompleteSend(vSock, OArgs)) return;
+		}
 	}
 	
 	private bool _OnOutput(Socket aSock) {
@@ -552,7 +580,7 @@
 			OArgs.SetBuffer(vSeg, vOff, vCount);
 			if (Socket.SendAsync(OArgs)) {
 				// The send timer is armed only for a pending send; a synchronous completion is
-				// handled by the caller.
+				// reported by returning true and finished by the loop in _InitiateSend.
 				OTimer.Change(Timeout, Infinite);
 				return false;
 			}
@@ -565,23 +593,31 @@
 	
 	private void _CompleteSend(object aSender, SocketAsyncEventArgs aOArgs) {
 		lock (Lock) {
-			_CompleteSend(aSender as Socket, aOArgs);
-		}
-	}
-	
-	private void _CompleteSend(Socket aSock, SocketAsyncEventArgs aOArgs) {
-		if (aSock == Socket) {
-			OTimer.Change(Infinite, Infinite);
-			
-			if (aOArgs.SocketError == SocketError.Success) {
-				// A partial send skips only the bytes transferred; _InitiateSend then sends the
-				// rest, e.g. 300 of 1000 bytes leaves 700 readable.
-				OBuf.Skip(aOArgs.BytesTransferred);
-				
-				if (OBuf.Readable() == 0) OBuf.Clear();
-				_InitiateSend();
-			} else _Terminate(-2113929066);
-		}
+			// Only a send that was pending arrives here; it restarts the send loop.
+			if (_CompleteSend(aSender as Socket, aOArgs)) _InitiateSend();
+		}
+	}
+	
+	/// <summary>
+	/// Handles one finished send without posting another. Returns true when the caller should go
+	/// on sending, false when the connection was closed or replaced.
+	/// </summary>
+	private bool _CompleteSend(Socket aSock, SocketAsyncEventArgs aOArgs) {
+		if (aSock != Socket) return false;
+		
+		OTimer.Change(Infinite, Infinite);
+		
+		if (aOArgs.SocketError != SocketError.Success) {
+			_Terminate(-2113929066);
+			return false;
+		}
+		
+		// A partial send skips only the bytes transferred; the loop in _InitiateSend then sends
+		// the rest, e.g. 300 of 1000 bytes leaves 700 readable.
+		OBuf.Skip(aOArgs.BytesTransferred);
+		
+		if (OBuf.Readable() == 0) OBuf.Clear();
+		return true;
 	}
 }
 
